Code that follows only one census phase has to listen to every census setting today. A change to a phase 0 switch therefore also wakes a phase 2 listener, which cannot tell that nothing it reads has moved. Let code inside the assembly watch phase 0 settings alone or phase 2 settings alone. The census target belongs to neither phase and stays out of both. Watching everything must keep working exactly as it does now.

Subscribe takes one parameterless callback and hooks it to six keys: the census target, three phase0 keys and two phase2 keys. Since the callback is a plain Action, it carries no hint of which key moved. A listener that only cares about Phase2AudioSignatureCensusEnabled and Phase2AudioSignatureCensusEpoch still runs when phase0_storage_backup_size_census_enabled flips. All it can do is re-read its values and compare them with what it remembered, or redo its work for nothing. The keys already fall into phases by name, so the missing piece is a way to ask for one phase.

I want two narrower subscriptions, SubscribePhase0 and SubscribePhase2, each returning a CompositeSubscription over its own keys. Subscribe then consists of the target key plus those two. That way each key string is still written once on the subscription side. This matters because a misspelled key here silently leaves a property's changes unreported, and a second copy of five keys would double the chances of that. The existing comment says the list in Subscribe mirrors all six property keys, so it has to be reworded to say that the phase keys now sit in the two new methods.

The alternative the code suggests is a callback that receives the changed key. That pushes string comparison onto every listener and still wakes them for settings they ignore. Passing an arbitrary set of keys is more flexible, but it exposes raw key names that the properties otherwise hide. Two phase methods match the split the settings already have.

BitsModel.Census is typed as ICensusBits, so an instance method that is only on the class would need a cast there. These subscriptions use no instance state, only BitsRuntime, so I make them static and code in the assembly can call them on CensusBits directly. I leave the interface alone, because any other implementer, probably a test fake, would have to follow. The target key has no phase in its name, so I keep it out of both methods and say so in the doc comment. A listener that also reads the target should stay with Subscribe.

Take phase0_census_epoch.prod changing from 10 to 11. Under the present lines a phase 2 listener has no choice but Subscribe, so its callback is hooked to that key and is notified. With SubscribePhase2 the callback is hooked only to the phase2 enabled and epoch keys, so that change does not reach it, while phase2_audio_signature_census_epoch.prod going from 10 to 11 does. For a Subscribe caller both changes still arrive once each, because the same six keys are hooked in the same order: target, phase 0, phase 2.

A null callback throws ArgumentNullException in the new methods before anything is hooked, as it does in Subscribe. The object Subscribe returns now holds two nested composites, and disposing it should release them as ordinary IDisposable members; I still have to check that CompositeSubscription does nothing unusual with its members. A test should pin down that each phase method fires for every one of its own keys and for no key of the other phase or the target, that Subscribe fires exactly once for each of the six, and that disposing the result of Subscribe silences all six.

@@ -1,6 +1,7 @@
 /*
  * Exposes six census settings, each under a key ending in ".prod", as properties read through
- * BitsRuntime at every access. Subscribe hooks a single callback to all six keys. Path is
+ * BitsRuntime at every access. Subscribe hooks a single callback to all six keys;
+ * SubscribePhase0 and SubscribePhase2 hook it to the keys of one phase only. Path is
  * "zalsabex.broker.music", the same path MusicLogBits reports, though the two groups read
  * different keys.
  */
@@ -34,20 +35,43 @@
 
     public int Phase2AudioSignatureCensusEpoch => BitsRuntime.GetInt("zalsabex.broker.music.phase2_audio_signature_census_epoch.prod", 10);
 
+    /// <summary>
+    /// Hooks the callback to the three phase 0 keys only. CensusTarget belongs to no single phase,
+    /// so its changes are not reported here; Subscribe covers them.
+    /// </summary>
+    public static IDisposable SubscribePhase0(SynchronizationContext? context, Action onAnyChanged)
+    {
+        if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
+        return new CompositeSubscription(new List<IDisposable>
+        {
+            BitsRuntime.SubscribeRaw("zalsabex.broker.music.phase0_audio_signature_census_bytes_enabled.prod", context, onAnyChanged),
+            BitsRuntime.SubscribeRaw("zalsabex.broker.music.phase0_storage_backup_size_census_enabled.prod", context, onAnyChanged),
+            BitsRuntime.SubscribeRaw("zalsabex.broker.music.phase0_census_epoch.prod", context, onAnyChanged)
+        });
+    }
+
+    /// <summary>As SubscribePhase0, for the two phase 2 keys.</summary>
+    public static IDisposable SubscribePhase2(SynchronizationContext? context, Action onAnyChanged)
+    {
+        if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
+        return new CompositeSubscription(new List<IDisposable>
+        {
+            BitsRuntime.SubscribeRaw("zalsabex.broker.music.phase2_audio_signature_census_enabled.prod", context, onAnyChanged),
+            BitsRuntime.SubscribeRaw("zalsabex.broker.music.phase2_audio_signature_census_epoch.prod", context, onAnyChanged)
+        });
+    }
+
     public IDisposable Subscribe(SynchronizationContext? context, Action onAnyChanged)
     {
         // A null callback throws before any subscription is made.
         if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
-        // Mirrors the six property keys, including their ".prod" suffix; a key spelled differently
-        // here would leave that property's changes unreported.
+        // With the two phase methods this mirrors the six property keys, including their ".prod"
+        // suffix; a key spelled differently would leave that property's changes unreported.
         return new CompositeSubscription(new List<IDisposable>
         {
             BitsRuntime.SubscribeRaw("zalsabex.broker.music.census_target.prod", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.music.phase0_audio_signature_census_bytes_enabled.prod", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.music.phase0_storage_backup_size_census_enabled.prod", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.music.phase0_census_epoch.prod", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.music.phase2_audio_signature_census_enabled.prod", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.music.phase2_audio_signature_census_epoch.prod", context, onAnyChanged)
+            SubscribePhase0(context, onAnyChanged),
+            SubscribePhase2(context, onAnyChanged)
         });
     }
 }
